Translate tables are queried far more often than they are changed, but several of those queries redo their work on every call. Reading `Length` scans every choice, and a table may hold up to 10,000. `ComputeSumOfChoices` and `IsSummationCompatible` re-parse the leading choices as integers every time. Building a description runs a format-string round trip for each choice. Grid layout and the builder call these repeatedly for the same table.

Answering these queries should not mean walking the choice list again. Every result, exception and description text must stay exactly as it is today.

A translate table is written rarely. It gets its choices once, either in the static constructor for the built-in tables or through `SetChoices`. After that it is mostly read. Most of the reads are still linear in the number of choices. The `Length` getter starts from the longer of `_Omit` and `_Multiple` and then loops over every entry in `_Choices`. `ComputeSumOfChoices` walks the leading choices, calls `int.TryParse` on each and adds them up. `IsSummationCompatible` asks `ComputeSumOfChoices` for the whole list, so each call parses every choice. Both methods also allocate a fresh `ReadOnlyCollection` wrapper just to read a count.

The grid code in the program is where this hurts. It multiplies `translateTable.Length` by `ChoiceCount`, it checks `IsSummationCompatible()`, and then it calls `ComputeSumOfChoices` with the full or partial choice count. The builder reads `TranslateTable.OneDigitResponse.Length` for every one-digit item it creates. With `MaxEntries` at 10000, a user table can make each of these calls cost thousands of string comparisons or parses, and all of them return the same answer until the choices change.

My fix is to compute the derived facts at the one moment the choice list is replaced. Today that happens in two places: `BuiltIn`, which assigns `_Choices` directly, and `SetChoices`. I am sending both through a single private helper. It stores the list and, in the same pass, records three things: the longest choice length, a running-total array where slot k is the sum of the first k choices, and how many leading choices parse as integers. The field initializers describe an empty list: longest length 0, a one-slot totals array and a numeric prefix of 0. Tables that never get choices, such as a user table before `SetChoices` is called, therefore stay consistent without special handling.

The codebase offers a simpler alternative: keep the loops and just memoize their results. That adds invalidation logic to the `Omit` and `Multiple` setters and extra null checks. Recomputing eagerly is cheaper overall. `SetChoices` already copies the caller's list and validates every entry, so one more linear pass at that point costs little. `Omit` and `Multiple` are single strings and `Length` still reads them live. So `Length` becomes the larger of `_Omit.Length`, `_Multiple.Length` and the stored longest choice, and the `Omit` and `Multiple` setters need no change.

`ComputeSumOfChoices` keeps its contract exactly. The check against `_Choices.Count` still throws the same `ArgumentException` with the same message when the requested count is larger. A count of zero or less returns 0, as before, when the loop broke immediately. The original returned 0 as soon as it met a non-integer among the first `forCountChoices` choices. That is the same as saying the request reaches past the numeric prefix, so a count greater than the stored prefix count returns 0. Otherwise it returns the stored running total for that count, cast to `int` as before.

The running totals add the same integers in the same order the old loop did, so each prefix is the same double. The `(int)` truncation is applied at return, just as it was. The worked example in the existing comment still holds. For choices "1", "2", "A" the numeric prefix is 2 and the totals are 0, 1, 3. A count of 2 returns 3 under both the old and the new code. A count of 3 exceeds the prefix and returns 0, which matches the old early return at "A".

For the built-in Two Digit Response table, choices "01" through "99", the old code parsed 99 strings on every `IsSummationCompatible` call and got 4950. Now the prefix count is 99 and the total is read from slot 99. `IsSummationCompatible` keeps its `IsComputed()` short-circuit and still returns whether the full-list sum is greater than zero, so "0", "0" is still incompatible.

One subtle point concerns `int.TryParse` with a null provider, which uses the current culture. Under `NumberStyles.Integer` the culture only affects the sign symbols it accepts. The parse now happens when the choices are set rather than on each query. If a thread changes culture between those moments, a choice whose text is a culture-specific signed number could be judged differently. Real choice values are digits and letters, so I accept this and keep the parse call identical otherwise.

The description path is the other repeated cost. `AppendDescriptionTo` reads `Length` twice. It builds a composite format like "{0,-3}" from it and then calls `string.Format` once for Omit, once for Multiple and once per choice, each inside an `AppendFormat` that parses another format string. A left-aligned field of width N produces the same text as `PadRight(N)`. It pads with spaces and never truncates, and a width of 0 leaves the string untouched. So I read `Length` once into a local, pad each value directly and append the pieces. The header line keeps its `AppendFormat`. The choice number goes through `StringBuilder.Append(int)`, which formats with the current culture just as the old composite formatting did. The doc comment's example, "*" printing as "<*  >" at length 3, stays true. The comment about doubled braces goes, since that format no longer exists. Omit and Multiple are never null because `ValidateChoice` rejects null, and choices are validated as non-null, so `PadRight` is safe.

`BuiltIn` now passes its new list to the helper instead of assigning the field. Because it runs in the static constructor, the ten built-in instances get their lengths and sums before anyone reads them. For Numeric that is a longest length of 1 and a sum of 45; for the computed tables the values are all empty. In `SetChoices` the validation and `CheckReadOnly` order is unchanged, and the helper runs only after both pass. A rejected or read-only assignment therefore leaves both the list and its derived values as they were. The `Choices` getter still wraps `_Choices`, and nothing else writes that field, so the stored values cannot drift from the list.

Tests should pin down the following. `Length` should come out as 3 for Omit " ", Multiple "*" and choices "10", "100", and it should follow later changes to `Omit` or `Multiple`. `ComputeSumOfChoices` should give 3 and 0 for counts 2 and 3 over "1", "2", "A". It should return 0 for counts of 0 and -1, and throw for a count of Count + 1. `IsSummationCompatible` should be false for "0", "0" and for every computed built-in, and true for Two Digit Response. The description text should match character for character for a table with mixed-width choices and for one whose Omit and Multiple are wider than any choice. A failed `SetChoices` should leave `Length` and the sums unchanged.

@@ -57,7 +57,7 @@
 		{
 			table._IsSystemTranslate = true;
 			table._Name = name;
-			table._Choices = new List<string>(choices ?? new string[0]);
+			table.AssignChoices(new List<string>(choices ?? new string[0]));
 		}
 
 		/// <summary>
@@ -175,6 +175,14 @@
 
 		private List<string> _Choices = new List<string>();
 
+		// Derived from _Choices whenever the list is replaced: the longest choice, the running
+		// totals of the leading choices, and how many leading choices parse as integers.
+		private int _MaxChoiceLength = 0;
+
+		private double[] _ChoiceSums = new double[1];
+
+		private int _NumericPrefixCount = 0;
+
 		internal TranslateTable(Application application)
 			: base(application)
 		{
@@ -197,30 +205,23 @@
 		/// </summary>
 		internal sealed override void AppendDescriptionTo(StringBuilder desc)
 		{
-			desc.AppendFormat("{0}\tLength: {1}\tFlags: {2}", Name, Length, 0);
+			// Length is read once, and each value is padded directly rather than through a
+			// composite format, since this runs once per choice.
+			int length = Length;
+			desc.AppendFormat("{0}\tLength: {1}\tFlags: {2}", Name, length, 0);
 			desc.AppendLine();
 
-			// The doubled braces produce a composite format such as "{0,-3}" when Length is 3.
-			string choiceFormat = string.Format("{{0,-{0}}}", Length);
-
-			{
-				string omit = _Omit;
-				desc.AppendFormat("\tOmit:    \t<{0}>", string.Format(choiceFormat, omit));
-				desc.AppendLine();
-			}
-
-			{
-				string multiple = _Multiple;
-				desc.AppendFormat("\tMultiple:\t<{0}>", string.Format(choiceFormat, multiple));
-				desc.AppendLine();
-			}
+			desc.Append("\tOmit:    \t<").Append(_Omit.PadRight(length)).Append('>');
+			desc.AppendLine();
+
+			desc.Append("\tMultiple:\t<").Append(_Multiple.PadRight(length)).Append('>');
+			desc.AppendLine();
 
 			int choiceNumber = 0;
-			foreach (string choice in _Choices.AsReadOnly())
-			{
-				string entry = choice;
+			foreach (string choice in _Choices)
+			{
 				++choiceNumber;
-				desc.AppendFormat("\t{0}:\t\t<{1}>", choiceNumber, string.Format(choiceFormat, entry));
+				desc.Append('\t').Append(choiceNumber).Append(":\t\t<").Append(choice.PadRight(length)).Append('>');
 				desc.AppendLine();
 			}
 		}
@@ -339,16 +340,11 @@
 		public int Length
 		{
 			// The longest of Omit, Multiple and every choice. With Omit " ", Multiple "*" and
-			// choices "10" and "100", this gives 3.
+			// choices "10" and "100", this gives 3. The longest choice is found once, when the
+			// choices are set, so reading Length does not walk the list.
 			get
 			{
-				int value = Math.Max(_Omit.Length, _Multiple.Length);
-
-				foreach (string choice in _Choices)
-				{
-					value = Math.Max(value, choice.Length);
-				}
-				return value;
+				return Math.Max(Math.Max(_Omit.Length, _Multiple.Length), _MaxChoiceLength);
 			}
 		}
 
@@ -504,7 +500,40 @@
 			ValidateChoices(choices);
 			CheckReadOnly();
 			// The caller's list is copied, so later changes to it do not reach this table.
-			_Choices = new List<string>(choices);
+			AssignChoices(new List<string>(choices));
+		}
+
+		/// <summary>
+		/// Installs a new choice list and refreshes the values derived from it, so that Length
+		/// and ComputeSumOfChoices need not walk every choice on each call.
+		/// </summary>
+		private void AssignChoices(List<string> choices)
+		{
+			int maxChoiceLength = 0;
+			int numericPrefixCount = 0;
+			bool numeric = true;
+			double[] choiceSums = new double[choices.Count + 1];
+			for (int i = 0; i < choices.Count; i++)
+			{
+				string choice = choices[i];
+				maxChoiceLength = Math.Max(maxChoiceLength, choice.Length);
+
+				int cv;
+				if (numeric && int.TryParse(choice, System.Globalization.NumberStyles.Integer, null, out cv))
+				{
+					choiceSums[i + 1] = choiceSums[i] + cv;
+					numericPrefixCount = i + 1;
+				}
+				else
+				{
+					numeric = false;
+				}
+			}
+
+			_Choices = choices;
+			_MaxChoiceLength = maxChoiceLength;
+			_NumericPrefixCount = numericPrefixCount;
+			_ChoiceSums = choiceSums;
 		}
 
 		/// <summary>
@@ -519,32 +548,23 @@
 		/// </exception>
 		public double ComputeSumOfChoices(int forCountChoices)
 		{
-			// The count may equal Choices.Count. A zero or negative count returns 0, because the
-			// loop stops at once.
-			ReadOnlyCollection<string> choices = _Choices.AsReadOnly();
-			if (forCountChoices > choices.Count)
+			// The count may equal Choices.Count. A zero or negative count returns 0.
+			if (forCountChoices > _Choices.Count)
 			{
 				throw new ArgumentException("'forCountChoices' exceeds the number of choices.");
 			}
 
-			double sumOfChoices = 0;
-			foreach (string choice in _Choices.AsReadOnly())
-			{
-				// The post-decrement counts down the remaining choices, so exactly forCountChoices
-				// items are summed.
-				if (forCountChoices-- <= 0)
-					break;
-
-				int cv;
-				// A single non-integer choice makes the whole result 0. For choices "1", "2", "A",
-				// the sum of two is 3, but the sum of three is 0.
-				if (!int.TryParse(choice, System.Globalization.NumberStyles.Integer, null, out cv))
-					return 0;
-
-				sumOfChoices += cv;
-			}
-			// The total is truncated to an integer before being returned as a double.
-			return (int)sumOfChoices;
+			if (forCountChoices <= 0)
+				return 0;
+
+			// A single non-integer choice among the first forCountChoices makes the whole result 0.
+			// For choices "1", "2", "A", the sum of two is 3, but the sum of three is 0.
+			if (forCountChoices > _NumericPrefixCount)
+				return 0;
+
+			// The running totals were built when the choices were set. The total is truncated to
+			// an integer before being returned as a double.
+			return (int)_ChoiceSums[forCountChoices];
 		}
 
 		/// <summary>
@@ -576,12 +596,9 @@
 			// Computed tables are never summation compatible, whatever their choices hold.
 			if (IsComputed())
 				return false;
-			ReadOnlyCollection<string> choices = _Choices.AsReadOnly();
 			// Choices must all parse as integers and add up to more than zero. "0", "0" therefore
 			// counts as incompatible.
-			if (ComputeSumOfChoices(choices.Count) > 0)
-				return true;
-			return false;
+			return ComputeSumOfChoices(_Choices.Count) > 0;
 		}
 	}
 }
